Painting or clearing blocks in the grid editor leaves the island ids untouched. After a stroke, a newly opened cell reads as island 0. Two islands joined by a cleared gap keep separate ids, and an island cut in two keeps one id. The jumps on the grid keep their old island ids. Everything stays wrong until someone runs the island rebuild by hand or reselects the grid, and a full rebuild renumbers and recolours every island. Each stroke should leave the island ids and the jump island ids correct. Islands the stroke does not touch should keep their ids and colours.

Today a left click in the grid editor calls Brush, which writes 1 or 0 into m_editData.blocks for every cell of the SelectArea square and does nothing else. Its own comment says so: island ids are not updated and stay as they were until BuildIslet runs again. OnLButtonDown ignores the stroke otherwise. In this class the jump island ids are only set inside OnSelectData, in the loop that also creates the jump markers, so they too go stale after painting.

Stale data matters because GetIslet is what the rest of the editor reads. The map editor panel shows GetIslet for the cursor cell, and the jump editor calls GetIslet to fill fromID and toID when a jump is made. After a stroke both read ids that no longer describe the grid. The tinted quads in RenderGrid also read islets directly, so the display is wrong as well.

A small example shows the gap. Take a 4 by 3 grid whose column x = 1 is blocked, which is cells 1, 5 and 9. The full labelling puts cells 0, 4 and 8 in island 1 and the two right columns in island 2. Clearing (1,1), cell 5, with a one-cell brush today sets blocks[5] to 0 and nothing more. GetIslet(1,1) then returns 0, and the left and right parts keep ids 1 and 2 although cell 5 now joins them diagonally and orthogonally. A jump from one side to the other still looks like it crosses between islands.

The obvious fix is to call BuildIslet after every stroke, but it scans and numbers islands in index order from 1. Any stroke that creates or removes an island early in the scan shifts the id of every later island. The palette in RenderGrid is indexed by id, so every later island changes colour on each click. Every jump id on the grid would change too. I want labelling that is local: only the islands a stroke can merge or split get new labels, and all others keep their ids.

The locality argument rests on eight-neighbour connectivity. An island can only be joined or cut by the stroke if it has a cell inside the stroke window or adjacent to it. So I widen the window by one cell on every side, clamped to the grid. The old ids found in that widened window form the affected set. A newly opened cell was blocked, so its old id is normally 0, and a newly blocked cell's old id lies inside the window. Either way every island whose shape can change is in the set.

UpdateIslets keeps a copy of the old islets and clears every cell whose id is affected. It marks every id still held by an untouched island as used. Then it flood-fills from each open, unlabelled, unvisited cell of the widened window in index order, with the same wrap check as BuildIslet. It collects each component into a list before choosing a label. Every part of an affected island touches the widened window, so every such part gets a seed.

The choice of label decides how stable the result is. For each component I take the lowest old id among its cells that is affected and not yet handed out. A merge therefore keeps the smaller id. In a split, each old id goes to the first part, in scan order, that held it. If the component holds no usable old id, I first take an id that no island held before, and then any free id. That way a brand-new island does not inherit the number of an island that just vanished, which a jump may still point at. Labelling by first-seed order alone could swap ids between two neighbouring islands, which is why old ids are compared per component.

In the example, clearing cell 5 gives an affected set of {1, 2}. The first seed is cell 0, whose component now covers all ten open cells, and the lowest old id in it is 1, so the whole grid becomes island 1. GetIslet(1,1) returns 1. Blocking cell 5 again gives an affected set of {1}. Seed 0 yields {0, 4, 8} with old id 1 and keeps it. Seed 2 yields the right columns, whose old id 1 is already taken. The smallest id neither used nor affected is 2, so the right columns become island 2 again.

Two edge cases fall back to BuildIslet. The first is when all 255 byte ids are taken, so no label is left. The second comes from BuildIslet's own wrap: after 255 it starts again at 1, so two islands can share an id. If only one of them is touched, clearing the shared id also blanks the untouched one outside the window, and no seed reaches it. I handle the second by scanning at the end for any open cell still at 0 and rebuilding in full if one exists. The same scan also repairs grids that come in with open cells left unlabelled. I extend the wrap comment in BuildIslet so it says when painting lands there.

Brush now returns whether it changed anything. It writes a cell only when the value differs, and it calls UpdateIslets only when at least one cell changed. A click over cells that already hold the value costs nothing and keeps the labels. The final block values are the same as before, since the same 1 or 0 is written. Its doc comment, which says islands are not updated, is corrected.

For the jumps, I move the fromID/toID assignment out of the OnSelectData loop into RefreshJumpIslets. OnLButtonDown calls it when Brush reports a change, and OnSelectData calls it after BuildIslet, just before the marker loop. In OnSelectData every jump of the grid now gets its ids before any marker is created, where before the two were interleaved per jump. The values are the same, and CreateJumpPlace is only handed coordinates and the jump id, so that order probably does not matter there. The comment about rebuilding islands before the jump loop stays true. BuildIslet, GetIslet, Save and Import keep their signatures, so the map editor's calls to BuildIslet, Save and Import and the jump editor's GetIslet calls compile and behave as before.

Tests should pin down several cases. A merge keeps the smaller id. A split keeps the old id on the first part in index order and gives the other part an id that was never used. Untouched islands keep their ids byte for byte. A stroke that changes no cell leaves islets untouched and returns false. Each wrap case must end in the same labelling a full BuildIslet gives: a grid with all 255 ids in use, and a grid where two islands share an id after the wrap. Jumps whose ends sit on the painted area should read the new ids right after the click.

@@ -4,7 +4,8 @@
  * and GetIndex, Getcoordinate, GetBlock, GetIslet, Brush and BuildIslet all share that layout.
  * Selecting a grid rebuilds the island ids and the colour palette, recreates jump markers through
  * MapJumpEditor, and loads the matching scene, creating one from config data if the database has
- * none. Left clicks paint or clear blocks in a square brush, and OnRender draws the grid outline,
+ * none. Left clicks paint or clear blocks in a square brush, relabel only the islands the stroke
+ * touches and refresh the island ids of the grid's jumps, and OnRender draws the grid outline,
  * island tints and brush preview with GL lines and quads. Each write opens m_dbAdapter, commits
  * and closes it again.
  */
@@ -129,15 +130,15 @@
                 MapJumpEditor.root = Helper.CreateGameObject(Agent.scenes.gameObject, "JumpList");
 
                 MapJumpEditor jumpEditor = TableEditor<TJump>.Instance as MapJumpEditor;
+                // Island ids of the selected grid's jumps are recomputed from the new labels.
+                RefreshJumpIslets();
                 foreach (TJump jump in jumpEditor.DataList)
                 {
                     if (jump.map == m_editData.id)
                     {
-                        // Only jumps of the selected grid are refreshed: their island ids are
-                        // recomputed, and the start marker is created with the jump id first, so
-                        // the id-less end marker attaches to that new 跳点 object.
-                        jump.fromID = GetIslet(jump.xFrom, jump.zFrom);
-                        jump.toID = GetIslet(jump.xTo, jump.zTo);
+                        // Only jumps of the selected grid get markers: the start marker is created
+                        // with the jump id first, so the id-less end marker attaches to that new
+                        // 跳点 object.
                         jumpEditor.CreateJumpPlace(jump.xFrom, jump.zFrom, jump.id);
                         jumpEditor.CreateJumpPlace(jump.xTo, jump.zTo);
                     }
@@ -176,6 +177,22 @@
                     }
 
                     m_dbAdapter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the island ids at both ends of every jump on the selected grid.
+        /// </summary>
+        private void RefreshJumpIslets()
+        {
+            MapJumpEditor jumpEditor = TableEditor<TJump>.Instance as MapJumpEditor;
+            foreach (TJump jump in jumpEditor.DataList)
+            {
+                if (jump.map == m_editData.id)
+                {
+                    jump.fromID = GetIslet(jump.xFrom, jump.zFrom);
+                    jump.toID = GetIslet(jump.xTo, jump.zTo);
                 }
             }
         }
@@ -255,10 +272,14 @@
                 return;
 
             // GridEditIndex 0 sets blocks and 1 clears them, matching the preview colour; 2 does
-            // not paint.
+            // not paint. A stroke that changes cells relabels the islands it touches, and the
+            // grid's jumps then read the new ids.
             if (UT_Tool.EditWindow.GridEditIndex != 2)
             {
-                Brush(MapEditor.X, MapEditor.Z, UT_Tool.EditWindow.GridEditIndex == 0);
+                if (Brush(MapEditor.X, MapEditor.Z, UT_Tool.EditWindow.GridEditIndex == 0))
+                {
+                    RefreshJumpIslets();
+                }
             }
         }
 
@@ -357,21 +378,144 @@
         }
         
         /// <summary>
-        /// Writes 1 (blocked) or 0 (open) to every cell in a SelectArea square around (x, z).
-        /// Island ids are not updated here; they stay as they were until BuildIslet runs again.
-        /// </summary>
-        private void Brush(int x,int z,bool isBrush)
+        /// Writes 1 (blocked) or 0 (open) to every cell in a SelectArea square around (x, z), then
+        /// relabels the islands the stroke touches. Returns false, leaving the island ids alone,
+        /// when every cell already held the value.
+        /// </summary>
+        private bool Brush(int x,int z,bool isBrush)
         {
             int xFrom, zFrom, xTo, zTo;
             GetBoundary(x, z, UT_Tool.EditWindow.SelectArea, UT_Tool.EditWindow.SelectArea,
                 m_editData.width, m_editData.height, out xFrom, out xTo, out zFrom, out zTo);
 
+            byte value = (byte)(isBrush ? 1 : 0);
+            bool changed = false;
             for (int i = xFrom; i <= xTo; ++i)
             {
                 for(int j = zFrom;j<= zTo;++j)
                 {
                     int index = GetIndex(m_editData, i, j);
-                    m_editData.blocks[index] = (byte)(isBrush ?  1 : 0);
+                    if (m_editData.blocks[index] != value)
+                    {
+                        m_editData.blocks[index] = value;
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+                UpdateIslets(xFrom, zFrom, xTo, zTo);
+            return changed;
+        }
+
+        /// <summary>
+        /// Relabels the islands a stroke over the inclusive window xFrom..xTo, zFrom..zTo can have
+        /// merged or split, leaving every other island with its id and colour. A merge keeps the
+        /// lowest id among the joined islands, a split leaves each old id with the first part in
+        /// index order that held it, and a part with no old id takes a free one.
+        /// </summary>
+        private void UpdateIslets(int xFrom, int zFrom, int xTo, int zTo)
+        {
+            int width = m_editData.width;
+            int length = m_editData.islets.Length;
+            // The window is widened by one cell: with eight neighbours, every island the stroke
+            // can join or cut has a cell inside the widened window.
+            int wxFrom = Math.Max(xFrom - 1, 0);
+            int wzFrom = Math.Max(zFrom - 1, 0);
+            int wxTo = Math.Min(xTo + 1, width - 1);
+            int wzTo = Math.Min(zTo + 1, m_editData.height - 1);
+
+            byte[] oldIslets = (byte[])m_editData.islets.Clone();
+            bool[] affected = new bool[256];
+            for (int j = wzFrom; j <= wzTo; ++j)
+            {
+                for (int i = wxFrom; i <= wxTo; ++i)
+                {
+                    affected[oldIslets[GetIndex(m_editData, i, j)]] = true;
+                }
+            }
+            affected[0] = false;
+
+            // Cells of the affected islands are cleared; ids still held elsewhere are in use.
+            bool[] used = new bool[256];
+            used[0] = true;
+            for (int i = 0; i < length; ++i)
+            {
+                if (affected[m_editData.islets[i]])
+                    m_editData.islets[i] = 0;
+                else
+                    used[m_editData.islets[i]] = true;
+            }
+
+            int[] dirs = new int[8]{width, -width, 1, -1, width - 1, width + 1, -width - 1, -width + 1 };
+            bool[] visited = new bool[length];
+            Queue<int> queue = new Queue<int>();
+            List<int> component = new List<int>();
+            for (int j = wzFrom; j <= wzTo; ++j)
+            {
+                for (int i = wxFrom; i <= wxTo; ++i)
+                {
+                    int seed = GetIndex(m_editData, i, j);
+                    if (visited[seed] || m_editData.islets[seed] != 0 || m_editData.blocks[seed] != 0)
+                        continue;
+
+                    component.Clear();
+                    queue.Enqueue(seed);
+                    visited[seed] = true;
+                    while (queue.Count > 0)
+                    {
+                        int v = queue.Dequeue();
+                        component.Add(v);
+                        for (int k = 0; k < dirs.Length; ++k)
+                        {
+                            int v2 = v + dirs[k];
+                            if (v2 >= 0 && v2 < length && Math.Abs(v2 % width - v % width) <= 1 && !visited[v2] && m_editData.islets[v2] == 0 && m_editData.blocks[v2] == 0)
+                            {
+                                queue.Enqueue(v2);
+                                visited[v2] = true;
+                            }
+                        }
+                    }
+
+                    // The lowest old id in the part that no earlier part has taken is kept.
+                    byte id = 0;
+                    foreach (int cell in component)
+                    {
+                        byte old = oldIslets[cell];
+                        if (affected[old] && !used[old] && (id == 0 || old < id))
+                            id = old;
+                    }
+                    // Otherwise an id no island held before is preferred, then any id still free.
+                    for (int k = 1; k < 256 && id == 0; ++k)
+                    {
+                        if (!used[k] && !affected[k])
+                            id = (byte)k;
+                    }
+                    for (int k = 1; k < 256 && id == 0; ++k)
+                    {
+                        if (!used[k])
+                            id = (byte)k;
+                    }
+                    if (id == 0)
+                    {
+                        // All 255 ids are taken, so the full rebuild numbers them instead.
+                        BuildIslet();
+                        return;
+                    }
+                    used[id] = true;
+                    foreach (int cell in component)
+                        m_editData.islets[cell] = id;
+                }
+            }
+
+            // An id shared by two islands, after BuildIslet wrapped past 255, clears an island
+            // outside the window that no seed reaches; any open cell left at 0 means a full rebuild.
+            for (int i = 0; i < length; ++i)
+            {
+                if (m_editData.islets[i] == 0 && m_editData.blocks[i] == 0)
+                {
+                    BuildIslet();
+                    return;
                 }
             }
         }
@@ -482,7 +626,9 @@
                             }
                         }
                     }
-                    // offset is a byte, so after island 255 the ids start again at 1.
+                    // offset is a byte, so after island 255 the ids start again at 1. Painting
+                    // relabels only touched islands and falls back to this full pass when all
+                    // 255 ids are taken or a shared id leaves an open cell unlabelled.
                     offset++;
                     if (offset == 0)
                         offset = 1;
